On the quality control test report selection form, every new pick from the item property or test property list throws away the properties already shown. Someone who has chosen two properties and reopens the list to add a third ends up with only the third, so the report runs on a narrower filter than intended.

New picks should join the properties already listed, with no property listed twice. There must still be a way to shorten the list: when everything picked is already listed, the list should become just those picks. Both property lists should behave alike.

Both property branches of OnChooseFromListAfter treat a pick as a complete replacement. When the target data table holds rows, they call Rows.Clear, and then they write the selected rows from index 0. This is fine for the first pick, but it makes it impossible to build up a filter in several steps. The user has to reselect everything in one go, and nothing warns them that the earlier choice is gone until they look at the matrix again.

The loss matters beyond the display. GetSelectionArgs fills ItemProperties and TestProperties through GetItemPropsCollection and GetTestPropsCollection, and the comment there says the codes come from the data tables that OnChooseFromListAfter fills. So whatever the clear throws away is also missing from the report's filter. The right place to act is therefore where the data tables are written, and the code that collects the arguments can keep working as it does.

Take an item property table that holds codes P1 and P2, and a user who reopens the list and picks P3. Under the present lines, Rows.Count is 2, the table is cleared, and P3 is written at row 0, which leaves one row. Under the new lines, P3 is not among the listed codes, so nothing is cleared. One row is added at index 2, and the table reads P1, P2, P3.

A plain append is the obvious first idea, but it has a cost. The replacement is what currently lets a user shorten the list, by picking again with fewer properties. If I only ever append, a property picked by mistake stays in the filter, and these two branches offer no way to take it out. I do not want to trade one annoyance for a worse one.

So I keep the replacement for the one case where appending could do nothing anyway, which is when every picked code is already listed. With P1, P2 and P3 in the table, picking only P2 clears it and leaves P2, exactly as today. Picking P2 and P4 adds P4 and keeps the other three. Any list can still be reached: to swap everything for P5, the user picks P5, which is appended, and then picks P5 alone, which narrows the list to it. It is one step more than now, but only in that direction.

I considered having a repeated pick remove the property it names. That would turn a selection into a toggle, and a pick mixing listed and new properties would then add some and drop others, which is hard to predict. I also considered a separate way to clear the list, but that would need a new item on the form, and the form's layout is not defined in this handler. The rule based on already listed picks needs nothing beyond the event these branches already receive.

The two branches differ only in their matrix, data table and column names, so the rule belongs in one private method, MergePickedProperties, which takes the two tables and the four column names. Writing the merge twice would invite the two lists to drift apart, and the request is that they behave alike. Each branch keeps its own early return for a null SelectedObjects and its own LoadFromDataSource call, so cancelling the list still leaves the rows alone and the matrix is still refreshed after a pick.

Properties are compared by code and not by name, because the code is what the argument collection passes on. The comparison is exact, through a HashSet of strings. I convert each code with Convert.ToString, since the values come from the data tables untyped and the set needs strings. The values written to the target are still the ones read from the selection, as now. If a selection ever held the same code twice, the present loop would write two rows, whereas the merge writes one, which matches the wish for no duplicates.

The row index needs care. The present loop can use the same i for both tables only because the target has just been emptied. Once earlier rows survive, the source row and the target row no longer match, and writing at i would overwrite P1 in the example above. The merge therefore adds a row and takes Rows.Count - 1 as its target index, while i keeps pointing into the selection.

There is one trap in no longer clearing every time. If the form's definition starts the data table with an empty row, the present clear removes it on the first pick, whereas an append would leave a blank line at the top and an empty code in the filter. I do not know whether the form does that, so I treat a table whose listed codes are all blank as empty and clear it. The check on Rows.Count stays in front, so Clear is still called only on a table that has rows.

Several comments stop being true and have to change with the code. The summary of OnChooseFromListAfter says the property lists rewrite a data table, the item branch says new rows replace whatever was there, and GetSelectionArgs says the codes match the last list selection. The last one is the most misleading if left alone, because it describes the content of the filter itself. The clearing comments inside the two branches go away together with the loops they explain.

A test should run the same cases against both lists, ideally with simple stand-ins for the data tables. Picking P3 onto P1 and P2 should give three rows in that order, and picking P2 and P4 onto those three should add only P4. Picking P2 alone should leave one row, and a first pick into a table with a single blank row should leave no blank behind. A null selection should change nothing. It is also worth checking the names beside the codes after an append, since a mistaken target index would show up there first.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Routes a choose-from-list result by its UID. The two property lists rewrite a data table
-        /// and reload their matrix. Every other list writes one field of the first selected row
+        /// Routes a choose-from-list result by its UID. The two property lists merge the picks into
+        /// a data table and reload their matrix. Every other list writes one field of the first
+        /// selected row
         /// into the user data source named after the item that opened the list.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
@@ -130,8 +131,8 @@
             Form currentForm = itemEvent.CurrentForm;
 
             // Each picked property becomes one row of itemPrpDT, copying U_PrpName and U_PrpCode.
-            // For example, three selected properties give rows 0, 1 and 2 and replace whatever
-            // list was there before.
+            // Properties listed by earlier picks are kept. For example, picking one new property
+            // when two are listed gives three rows.
             if (chooseFromListEvent.ChooseFromListUID == "CFL_ItemProp")
             {
                 Matrix prpMatrix = (currentForm.Items.Item("ItPropMtx").Specific as Matrix);
@@ -142,21 +143,8 @@
                 {
                     return;
                 }
-                // The data table is cleared whenever it holds rows. New rows
-                // are then written from index 0, one row per selected property.
-                if (dtDataSourceProp.Rows.Count > 0)
-                {
-                    dtDataSourceProp.Rows.Clear();
-                }
-                DataTable cflProps = itemEvent.CFL_Event.SelectedObjects;
-                for (int i = 0; i < cflProps.Rows.Count; i++)
-                {
-                    // Rows.Add appends at index i because the table was emptied first, so SetValue
-                    // with the same index writes into the new row.
-                    dtDataSourceProp.Rows.Add();
-                    dtDataSourceProp.SetValue("itmNamCol", i, cflProps.GetValue("U_PrpName", i));
-                    dtDataSourceProp.SetValue("itmCodCol", i, cflProps.GetValue("U_PrpCode", i));
-                }
+                MergePickedProperties(dtDataSourceProp, "itmNamCol", "itmCodCol",
+                    itemEvent.CFL_Event.SelectedObjects, "U_PrpName", "U_PrpCode");
                 // The matrix shows the data table's new rows only after LoadFromDataSource is
                 // called.
                 prpMatrix.LoadFromDataSource();
@@ -173,19 +161,9 @@
                 {
                     return;
                 }
-                // Same rule as the item property list: the table is cleared whenever it
-                // holds rows, and rows are filled from index 0.
-                if (dtDataSourceProp.Rows.Count > 0)
-                {
-                    dtDataSourceProp.Rows.Clear();
-                }
-                DataTable cflProps = itemEvent.CFL_Event.SelectedObjects;
-                for (int i = 0; i < cflProps.Rows.Count; i++)
-                {
-                    dtDataSourceProp.Rows.Add();
-                    dtDataSourceProp.SetValue("prpNamCol", i, cflProps.GetValue("U_TestPrpName", i));
-                    dtDataSourceProp.SetValue("prpCodCol", i, cflProps.GetValue("U_TestPrpCode", i));
-                }
+                // Same merge rule as the item property list.
+                MergePickedProperties(dtDataSourceProp, "prpNamCol", "prpCodCol",
+                    itemEvent.CFL_Event.SelectedObjects, "U_TestPrpName", "U_TestPrpCode");
                 prpMatrix.LoadFromDataSource();
                 return;
             }
@@ -216,6 +194,49 @@
         }
 
         /// <summary>
+        /// Adds the picked properties whose codes are not listed yet after the rows already in the
+        /// target table. When every picked code is already listed, the list is reduced to the
+        /// picks, which is how a user removes properties.
+        /// </summary>
+        private void MergePickedProperties(DataTable target, string targetNameColumn, string targetCodeColumn,
+            DataTable picked, string pickedNameColumn, string pickedCodeColumn)
+        {
+            var listedCodes = new HashSet<string>(GetPropertyCodes(target, targetCodeColumn));
+            var pickedCodes = GetPropertyCodes(picked, pickedCodeColumn);
+
+            // A table holding only blank rows counts as empty, so no blank row stays on top.
+            if (target.Rows.Count > 0
+                && (listedCodes.All(code => string.IsNullOrEmpty(code))
+                    || pickedCodes.All(code => listedCodes.Contains(code))))
+            {
+                target.Rows.Clear();
+                listedCodes.Clear();
+            }
+
+            for (int i = 0; i < pickedCodes.Count; i++)
+            {
+                // Add returns false when the code is already listed.
+                if (!listedCodes.Add(pickedCodes[i]))
+                    continue;
+
+                target.Rows.Add();
+                int newRow = target.Rows.Count - 1;
+                target.SetValue(targetNameColumn, newRow, picked.GetValue(pickedNameColumn, i));
+                target.SetValue(targetCodeColumn, newRow, picked.GetValue(pickedCodeColumn, i));
+            }
+        }
+
+        /// <summary>
+        /// Reads the given code column of every row, in row order, as strings.
+        /// </summary>
+        private List<string> GetPropertyCodes(DataTable table, string codeColumn)
+        {
+            return Enumerable.Range(0, table.Rows.Count)
+                .Select(row => Convert.ToString((object)table.GetValue(codeColumn, row)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the user data source with the given UID from the form's user data sources.
         /// </summary>
         private UserDataSource GetUserDataSourceByItemUid(string userDataSourceUid, Form form)
@@ -391,7 +412,7 @@
                 selectionArgs.TestStatuses = form.DataSources.UserDataSources.Item("U_TStatus").Value;
 
             // Property codes come from the data tables that OnChooseFromListAfter fills, so they
-            // match the last list selection.
+            // match the merged picks listed there, not only the last list selection.
             selectionArgs.ItemProperties = GetItemPropsCollection(form);
             selectionArgs.TestProperties = GetTestPropsCollection(form);
 
